When the server syncs the talisman collection, the client replaces everything it knew, so a talisman the player has just collected looks the same as one owned for months. Screens have no way to mark recent gains or show how many there are. The talisman list should be able to say which items turned collected since earlier syncs, by item id and by collect id, and keep saying so until they are marked as seen, singly or all together. The first sync after a reset must not present the existing collection as new. Existing queries must answer as they do today.

The talisman list is a mirror of the last packet. HandleServerTalismanList clears the dictionary and then fills it again from the packet, one TalismanItem per item id that has a collect id. Whatever the client knew a moment earlier is gone before the first new entry is read. That is fine for answering whether something is collected, but it destroys the one piece of information needed to answer whether it has only just become so.

The cause is purely the order of work. At the point of the Clear call both states exist, the old one in m_TalismanList and the new one in the packet. Comparing them there costs almost nothing, and no later code can do it, because the dictionary is private and the old entries are unreachable afterwards. So the comparison belongs in this class and in this method, not in a screen.

A screen could take its own snapshot by asking for every item's status and comparing on the next opening. I reject that because each screen would need its own copy, and a screen that is closed while two packets arrive would have to keep that copy alive somewhere. The list already lives in the player data, where PlayerData creates it, and it is the first to see every packet that the handler passes on.

Instead of clearing, I keep a reference to the old dictionary in a local and give the field a fresh one. The old entries stay readable for the length of the method and are then dropped. Since nothing outside can hold the private dictionary, swapping the object is not noticeable to callers. Every entry still goes in through the same Add call under the same collect id check, so the existing queries find what they find now.

The rule for an item being new is short. It must be collected in the current packet. If the previous list had it uncollected, or did not have it at all, it is new. If the previous list already had it collected, it is new only when it was still waiting to be seen. Treating an absent item like an uncollected one fits a client that knows only what the last packet told it.

The carry-over matters because a sync is a full replacement, and a second packet may arrive before the player opens any talisman screen. Without it, a gain would be forgotten by the very next packet, whatever that packet was about. With it, the mark lasts until someone calls MarkNewlyCollectedSeen or MarkAllNewlyCollectedSeen, or until the server stops reporting the item as collected.

The first packet needs separate treatment. Compared with an empty dictionary, every owned talisman would look like a fresh gain, and the player would be greeted with a full set of marks at each login. I therefore keep a flag, m_HasSyncBaseline, that says whether there is a complete earlier packet to compare with. While it is false, a packet fills the list and marks nothing.

CleanUp has to withdraw that flag and empty the pending ids along with the entries. Otherwise a reset followed by a packet would compare the new collection with an empty one and mark all of it. The constructor calls CleanUp too, which is safe: the new list is made by its field initializer, just like the dictionary.

Take a first packet with item 1001 collected and 1002 not, then a second with both collected. Under the present lines, after the second packet both entries simply read as collected, and nothing tells them apart. Under the new lines, the first packet marks nothing. On the second, 1001 was already collected and not pending, so it stays out, while 1002 was uncollected before and goes in. The count is 1 and the returned ids hold only 1002.

If a third, identical packet follows before anyone looks, 1002 is found collected in the previous list and still pending, so it is carried over and the count stays 1. If 1002 has been marked as seen first, the same packet gives a count of 0. Should a later packet report 1002 as uncollected, it drops out at once, and collecting it again makes it new again, which seems the honest reading.

A malformed packet deserves thought. The comment in the method already warns that a short collectStatus fails on indexing and that a repeated item id makes Add throw, and in either case the list is left part filled. I don't change those exceptions. But a part-filled list is a bad thing to compare with, since items missing from it would look new next time. So the flag is withdrawn before the loop and restored only after it finishes, and the packet after a failure is again a mere starting point. Pending marks are lost in that rare case, which I prefer to false ones.

For the pending ids I choose a List of int over a flag on TalismanItem. It keeps the order in which the packet lists the items, gives the count directly, and leaves the item class as a plain record of server data. Contains is a linear search, but only recent gains are in there, so it is probably a handful of ids. GetNewlyCollectedItems hands out a copy, so a caller can walk the result and mark each id as seen without disturbing its own loop.

MagicOutlook and TalismanFVElementsLogic walk the collection by collect id, so I add a query for that as well as for the item id. It goes through GetTalismanItemIdByCollectId, so a collect id shared by several items is answered for the same item that method picks, and one that resolves to -1 gives false. I also leave hidden items in the result: whether a collected hidden talisman is displayed is a decision for the screen. No screen asks these questions yet, so nothing looks different until one does.

Tests should pin down a few sequences: a first packet marks nothing; an uncollected item that turns collected is marked once; an unseen mark survives a repeated packet; a seen one does not come back; an item that appears for the first time after the baseline counts as new when collected and not otherwise. CleanUp followed by a packet must mark nothing, and so must a good packet after one that threw. A null packet should leave both entries and marks untouched, since the method returns before anything is swapped.

@@ -1,7 +1,8 @@
 /*
  * Tracks which talisman items the server reports as collected, and links each item id to a collect
  * id from the talisman collect table. HandleServerTalismanList replaces the whole dictionary from
- * a packet of parallel lists. The query methods then look entries up by item id directly, or by
+ * a packet of parallel lists, and notes which items turned collected since the packet before, until
+ * they are marked as seen. The query methods then look entries up by item id directly, or by
  * collect id through a linear scan. TalismanVigourItem is a separate plain holder of casting
  * values.
  */
@@ -57,10 +58,13 @@
 	
     /// <summary>
     /// m_TalismanList is created by its field initializer, which runs before the constructor body,
-    /// so CleanUp can clear it without a null check.
+    /// so CleanUp can clear it without a null check. The same holds for m_NewlyCollectedItems.
+    /// After a CleanUp the next packet is a starting point again and marks nothing as new.
     /// </summary>
     public void CleanUp()
     {
+        m_HasSyncBaseline = false;
+        m_NewlyCollectedItems.Clear();
         m_TalismanList.Clear();
     }
 	
@@ -113,6 +117,50 @@
             }
         }
         return -1;        
+    }
+	
+	//查询物品是否为新收集
+    public bool IsNewlyCollectedByItem(int itemId)
+    {
+        return m_NewlyCollectedItems.Contains(itemId);
+    }
+	
+	//查询成就是否为新收集
+    public bool IsNewlyCollectedByCollectId(int index)
+    {
+        // Answers for the item that GetTalismanItemIdByCollectId picks, so a shared collect id is
+        // resolved in the same way everywhere.
+        int itemId = GetTalismanItemIdByCollectId(index);
+        if (itemId == -1)
+        {
+            return false;
+        }
+        return IsNewlyCollectedByItem(itemId);
+    }
+	
+	//返回新收集物品的数量
+    public int GetNewlyCollectedCount()
+    {
+        return m_NewlyCollectedItems.Count;
+    }
+	
+	//返回新收集物品的Id列表
+    public List<int> GetNewlyCollectedItems()
+    {
+        // A copy, so that callers can mark items as seen while walking the result.
+        return new List<int>(m_NewlyCollectedItems);
+    }
+	
+	//将新收集物品标记为已查看
+    public void MarkNewlyCollectedSeen(int itemId)
+    {
+        m_NewlyCollectedItems.Remove(itemId);
+    }
+	
+	//将全部新收集物品标记为已查看
+    public void MarkAllNewlyCollectedSeen()
+    {
+        m_NewlyCollectedItems.Clear();
     }
 	
 	//返回成就Id
@@ -150,12 +198,18 @@
     {
         // Replaces rather than merges. collectStatus is indexed without a length check, so it must
         // be at least as long as itemDataId, and a repeated item id with a table row would make
-        // Add throw.
+        // Add throw. Either failure leaves the list part filled, so the baseline is withdrawn
+        // before the loop and only restored after it.
         if (m_TalismanList == null || packet == null)
         {
             return;
         }
-        m_TalismanList.Clear();
+        Dictionary<int, TalismanItem> previousList = m_TalismanList;
+        List<int> previousNewItems = m_NewlyCollectedItems;
+        bool canCompare = m_HasSyncBaseline;
+        m_TalismanList = new Dictionary<int, TalismanItem>();
+        m_NewlyCollectedItems = new List<int>();
+        m_HasSyncBaseline = false;
         for (int i=0; i<packet.itemDataId.Count; ++i)
         {
             TalismanItem talismanNew = new TalismanItem();
@@ -166,14 +220,40 @@
             if (talismanNew.TalisManCollectId != -1)
             {
                 m_TalismanList.Add(talismanNew.ItemDataId, talismanNew);
-            }
-        }
+                if (canCompare && IsNewSincePrevious(talismanNew, previousList, previousNewItems))
+                {
+                    m_NewlyCollectedItems.Add(talismanNew.ItemDataId);
+                }
+            }
+        }
+        m_HasSyncBaseline = true;
+    }
+    /// <summary>
+    /// An item absent from the previous list counts as not collected there. An item that was
+    /// already collected stays new only while it has not been marked as seen.
+    /// </summary>
+    private static bool IsNewSincePrevious(TalismanItem current, Dictionary<int, TalismanItem> previousList, List<int> previousNewItems)
+    {
+        if (!current.IsItemCollected)
+        {
+            return false;
+        }
+        TalismanItem previous;
+        if (previousList.TryGetValue(current.ItemDataId, out previous) && previous.IsItemCollected)
+        {
+            return previousNewItems.Contains(current.ItemDataId);
+        }
+        return true;
     }
     public int GetListCount()
     {
         return m_TalismanList.Count;
     }
     private Dictionary<int,TalismanItem> m_TalismanList = new Dictionary<int,TalismanItem>();
+    // Item ids that turned collected and have not been marked as seen, in packet order.
+    private List<int> m_NewlyCollectedItems = new List<int>();
+    // True once a packet has been applied in full, so that the next one can be compared with it.
+    private bool m_HasSyncBaseline = false;
 }
 /// <summary>
 /// A plain holder: fields start at zero and false, and nothing in this file creates or fills it.
